GetDot turns a flat dot index into a transport slot and a color. For any index it cannot place, it still returns a dot that looks valid. An index at or past the total number of colors comes back as a plausible-looking transport slot with a color computed from the last transport's count, which can pass for a real train color. A negative index comes back as the first transport with a negative color. Callers cannot tell these apart from real dots. Any index that names no dot should give a result that is clearly invalid. Results for valid indexes must stay exactly as they are.

GetDot walks the transport enum from value 1 up to, but not including, LENGTH. At each step it adds that transport's GetMaxColor count to a running total, tmpCount. It stops at the first transport whose running total passes the index, sets t to the enum value minus one, and breaks. After the loop, outside it, it computes c as maxColor - (tmpCount - index). maxColor is whatever the last loop iteration left there. That works when the loop breaks, because maxColor then belongs to the transport that was picked. It fails whenever the loop does not break or breaks for the wrong reason.

There are two such cases. The first is an index at or past the sum of all color counts. The loop runs to the end without breaking, so t keeps whatever value a freshly built Dot starts with. maxColor holds the last transport's count, and tmpCount holds the full total. The enum probably runs 1 through 6 for the six transports GetMaxColor lists, so the total is 4 + 2 * 5 = 14. Index 14 then gives c = 2 - (14 - 14) = 2, with t left at its starting value. If that starting value is the first slot, the result is slot 0, color 2, and that is a genuine train dot, the grey one in GetSpritePostFixByColorIndex. Index 15 gives c = 3, which would be the green train. The mistake is silent and it aliases real data.

The second case is a negative index. The test index <= tmpCount - 1 succeeds at once on the first transport, so index -1 gives t = 0 and c = 4 - (4 - (-1)) = -1. That is a dot with a valid transport and a negative color. GetSpritePostFixByColorIndex would paint it light grey, and anything that indexes a color array with it would fail.

The comment after the loop in GetDot describes the overflow behaviour as though it were intended. I think it only records what the code happens to do. Nothing useful comes from having an out-of-range index resolve to a real dot, and the GetMaxColor summary already frames its counts as a running total that GetDot splits up. What should happen is plain: an index that names no dot must not produce a result that can be mistaken for one.

Both t and c are integers, and every valid slot and color is zero or more, so -1 for both fields is a clear marker that needs no new type. I set both fields to -1 when the Dot is created, before any other work. A negative index returns straight away. For any other index, the loop overwrites t and c only when it finds the owning transport. If the loop ends without a match, the dot still reads -1, -1. That gives one preset result for every unplaceable index, with no second special-case assignment to keep in step with the first.

I also move the color computation inside the loop, next to the assignment of t, so c is always computed from the count of the transport that was actually chosen. This is what removes the dependence on a leftover maxColor. With that done, maxColor can be a local declared inside the loop. The unused colorIndex local goes away as part of the same tidy-up of the method body, since nothing in the method reads it.

I considered two other approaches and rejected them. One is to keep the current structure and clamp the index into range. That hides bad input and still returns a real dot for it, which is the thing I want to stop. The other is to throw an exception. That would turn a silent mistake into a crash, and a board that can at least draw its valid dots is preferable. It would also change how GetDot behaves for every caller in a way that -1 does not. Some callers may never check the result, but they would be no worse off than today, because today they already get garbage in these cases.

A further option is to add up the totals first, in a separate pass, and compare the index with the sum before splitting it. That needs two loops over the enum where one suffices. The single loop already tells me whether the index fell inside some transport's range, since it either breaks or it does not.

For a valid index the new lines compute the same values as before. Take index 5. The running total is 4 after train, 5 <= 3 is false, then the total is 6 after the second transport and 5 <= 5 is true. So t = 1 and c = 2 - (6 - 5) = 1, exactly as the existing summary example says. Index 0 gives 0 <= 3 on the first step, so t = 0 and c = 4 - (4 - 0) = 0, also unchanged. Index 13, the last dot if the total is 14, gives t = 5 and c = 2 - (14 - 13) = 1, the same as before.

The changed cases behave as follows. Index 14 used to give t at the Dot's starting value and c = 2; now it gives t = -1 and c = -1. Index -1 used to give t = 0 and c = -1; now it gives t = -1 and c = -1. A transport with zero colors placed between others adds nothing to the total. Because its range is empty, the test index <= tmpCount - 1 can never first become true on it. So it can never own an index, both before and after the change, and c never comes from a zero count when the loop breaks.

The callers that split indexes this way, the board and the path editor, probably loop over a bound that equals the total color count. If so, they never pass an index outside the range and see no difference at all. Whether any of them builds its bound differently still needs checking. A bound that runs past the total would now produce -1, -1 dots where it used to produce duplicated train colors, and that is the visible symptom I want such a caller to show. GetMaxColor, GetSpritePostFixByColorIndex and the file's header remarks about shared color order stay correct as they stand. Only the GetDot comments need rewording: the overflow remark after the loop becomes a statement that out-of-range indexes return -1 for both fields.

A test should fix the exact values for indexes 0, 3, 4, 5 and the last valid index, so that the move of the c computation is shown not to change anything in range. It should check that the index equal to the total and a negative index both return t = -1 and c = -1. It should also compare every valid index against GetSpritePostFixByColorIndex to confirm that none of them yields the light grey fallback. Finally, it should walk every valid index and confirm that no two indexes produce the same (t, c) pair, which is precisely the guarantee the overflow case used to break.

@@ -136,29 +136,34 @@
     /// Splits a flat dot index into transport slot t and color c by adding each transport's color
     /// count from enum value 1 until the running total passes the index; t is the enum value minus
     /// one. Example with 4 colors at value 1 and 2 at value 2: index 5 gives totals 4 then 6, stops
-    /// at i = 2, so t = 1 and c = 2 - (6 - 5) = 1.
+    /// at i = 2, so t = 1 and c = 2 - (6 - 5) = 1. An index below 0, or at or past the sum of all
+    /// color counts, names no dot, and both t and c come back as -1.
     /// </summary>
     public static Data.Dot GetDot(int index)
     {
         Data.Dot dot = new Data.Dot();
+        dot.t = -1;
+        dot.c = -1;
+        if (index < 0)
+            return dot;
+
         int tmpCount = 0;
-        int maxColor = 0;
-        int colorIndex = 0;
         for (int i = 1; i < (int)Hexagon.TRANSPORT.LENGTH; i++)
         {
-            maxColor = CommonFunc.GetMaxColor((Hexagon.TRANSPORT)i);
+            int maxColor = CommonFunc.GetMaxColor((Hexagon.TRANSPORT)i);
             tmpCount += maxColor;
             if (index <= tmpCount - 1)
             {
+                // c is taken from the count of the transport that owns the index, never from a
+                // count left over by the last loop step.
                 dot.t = i - 1;
+                dot.c = maxColor - (tmpCount - index);
                 break;
             }
         }
 
-        // When the index is at or past the sum of all color counts the loop never breaks, t keeps
-        // its default and c is computed from the last transport's count.
-        dot.c = maxColor - (tmpCount - index);
-
+        // When the loop never breaks the index lies past every transport's colors, and the dot
+        // keeps -1 for both t and c.
         return dot;
     }
 
